Every vignette overlay has exactly the same shape. The fade curve is baked into the texture generator, and one sprite is shared by every overlay. Callers can choose the tint and the intensity, but not how far the clear area reaches or how sharply the edge darkens. A subtle status effect and a heavy tunnel-vision effect therefore cannot look different. I want to give the clear radius and the fade steepness when creating an overlay, and to change them on an existing overlay later. Existing callers that pass no shape must look exactly as they do now.

Right now CreateOverlay always uses the sprite from CreateRadialSprite. That sprite is cached in a single static field, `_generatedVignette`, and reused for every overlay. Inside the generator, each pixel's alpha is `Mathf.Clamp01(Mathf.Pow(dist / center, 2.5f))`. The exponent is a literal 2.5 and the fade always starts at the exact centre. Nothing about the shape can be configured. The only knobs a caller has are the Color passed in and the alpha that SetIntensity later replaces. SetIntensity caps that alpha at 0.95 but otherwise leaves the image alone.

This is a real gap. The status overlay manager builds one "MasterStatusOverlay" and only ever drives its intensity. Every effect that goes through it therefore darkens the screen in the same way. Sometimes you want the middle of the screen kept completely clear with only a thin darkened rim. Sometimes you want a gradient that creeps inward. Raising the intensity cannot express either one, because intensity scales the whole curve uniformly. The shape has to live in the texture, because the Image is `Image.Type.Simple` and it stretches one sprite over the canvas.

I'll describe the shape with two numbers. The first is an inner radius: the fraction of the half-size that stays fully transparent. The second is a falloff exponent for the ramp that starts there. With d = dist / center, the new alpha is ((d − innerRadius) / (1 − innerRadius))^falloff, floored at 0 and clamped to 1. With innerRadius 0 and falloff 2.5 this reduces exactly to today's d^2.5. That is why CreateOverlay gets `innerRadius = 0f` and `falloff = DefaultFalloff` as trailing optional parameters. The existing call passes only name, color and startEnabled, so it compiles unchanged and gets a pixel-identical sprite.

Some examples. At the default shape, a pixel at dist 64 has d = 0.5. It gets 0.5^2.5 ≈ 0.18 under both the present and the new formula, and dist 128 gives 1 in both. Now take innerRadius 0.5 and falloff 2. The pixel at dist 64 has t = 0, so its alpha is 0: it is fully clear, where the old curve gave it 0.18. A pixel at dist 96 has d = 0.75, so t = 0.5 and alpha = 0.25. The fixed curve gives that pixel 0.75^2.5 ≈ 0.49. The middle stays open and the rim still reaches full opacity from the edge midpoints outward.

Once overlays can differ, the single cached sprite no longer works. I could generate a fresh texture per overlay, but each texture is a 256×256 Texture2D, and the current design deliberately shares one. I'd rather keep sharing, per shape. `_generatedVignette` becomes a dictionary keyed by a Vector2 of (innerRadius, falloff), which needs `System.Collections.Generic`. A new private GetVignetteSprite does the lookup. Dictionary lookup goes through Vector2.Equals and GetHashCode, which compare exactly. That's fine, because the same literal values from a caller produce the same key. The old null check on the field also caught a sprite that had been destroyed, since Unity objects compare equal to null after destruction. The lookup keeps that by regenerating when the stored entry is null.

Clamping happens in GetVignetteSprite before the key is built, so out-of-range inputs share the sprite of their clamped value. The inner radius is held to 0..0.95. At 1 the denominator would be zero, and anything near it would leave a fade band only a pixel or two wide. The falloff is held to at least 0.1. An exponent of 0 makes Pow(0, 0) equal 1, so the entire texture would turn opaque. Negative exponents push every value inside the edge midpoints above 1, which also clamps to full opacity. Neither is a vignette. The lower bound of 0 on t comes from Mathf.Max in the loop. Without it, pixels inside the inner radius would feed a negative base into Pow and get NaN alpha for fractional exponents.

Changing the shape at runtime is the second half of the need. A status effect may want to tighten its vignette as it worsens without tearing the overlay down. Destroying and recreating would lose the DontDestroyOnLoad object and the caller's reference to it. So there is a public SetShape(overlay, innerRadius, falloff). It finds the Image and swaps its sprite for the one GetVignetteSprite returns. Only `img.sprite` changes, so the tint and the intensity already set on `img.color` are left exactly as they were.

SetShape follows SetIntensity: it returns early on a null overlay and does nothing if no Image is found. I pass `true` to GetComponentInChildren so the lookup also reaches inactive children. Overlays are created hidden by default through startEnabled, so the shape will often be set while the overlay is inactive. SetIntensity is left as it is, because this task is about shape, not about how intensity is found.

The generator needs its comment rewritten. The current comment states the fixed d^2.5 formula and its sample values as the whole truth. The new comment states the general formula and keeps those samples as what the defaults give. The field's doc comment also no longer holds, because the sprite is no longer generated once. It now says each shape is generated once and shared. CreateOverlay gains param docs for the two new arguments so callers know the ranges.

I considered exposing the raw exponent as a "softness" between 0 and 1 and mapping it internally. I decided against it. The file already thinks in terms of the exponent, and the 2.5 constant and its documented sample values make the exponent the natural unit. A softness mapping would hide how the default shape is produced. Keeping DefaultFalloff as a const also lets it serve as the optional parameter default, which has to be a compile-time constant.

Tests should pin down four things. First, the default call produces the same alpha as before at the centre (0), at dist 64 (≈0.18) and at dist 128 and beyond (1). Second, pixels inside a non-zero inner radius are exactly 0. Third, two overlays created with the same shape share one sprite instance, while different shapes get different instances. Fourth, SetShape on an inactive overlay changes the sprite and leaves the colour, including its alpha, untouched. Edge values are worth asserting too: an inner radius of 1.2 or a falloff of 0 or below must still yield a texture that is clear at the centre and opaque at the rim.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,14 +9,33 @@
     public static class VignetteHelper
     {
         /// <summary>
-        /// Generated once and shared by every overlay created here.
+        /// Falloff exponent used when no shape is given, matching the original vignette curve.
         /// </summary>
-        private static Sprite _generatedVignette;
+        private const float DefaultFalloff = 2.5f;
+
+        /// <summary>
+        /// Highest accepted inner radius. Keeps the fade band from collapsing to zero width.
+        /// </summary>
+        private const float MaxInnerRadius = 0.95f;
+
+        /// <summary>
+        /// Lowest accepted falloff exponent. Zero or negative exponents would turn the whole texture opaque.
+        /// </summary>
+        private const float MinFalloff = 0.1f;
+
+        /// <summary>
+        /// Vignette sprites keyed by (inner radius, falloff). Each shape is generated once and shared
+        /// by every overlay that uses it.
+        /// </summary>
+        private static readonly Dictionary<Vector2, Sprite> _generatedVignettes = new Dictionary<Vector2, Sprite>();
 
         /// <summary>
         /// Generates and initializes a full-screen DontDestroyOnLoad overlay with a tinted vignette image.
         /// </summary>
-        public static GameObject CreateOverlay(string name, Color color, bool startEnabled = false)
+        /// <param name="innerRadius">Fraction of the half-size (0 to 0.95) that stays fully clear before the fade starts.</param>
+        /// <param name="falloff">Exponent of the fade curve. Higher values keep the centre clearer and push the tint towards the edges.</param>
+        public static GameObject CreateOverlay(string name, Color color, bool startEnabled = false,
+            float innerRadius = 0f, float falloff = DefaultFalloff)
         {
             // Root canvas
             GameObject obj = new GameObject(name);
@@ -36,11 +56,7 @@
             imgObj.transform.SetParent(obj.transform);
 
             Image img = imgObj.AddComponent<Image>();
-            if (_generatedVignette == null)
-            {
-                _generatedVignette = CreateRadialSprite();
-            }
-            img.sprite = _generatedVignette;
+            img.sprite = GetVignetteSprite(innerRadius, falloff);
             img.type = Image.Type.Simple;
             // The alpha of color is the starting intensity. SetIntensity later replaces only the
             // alpha and keeps the tint.
@@ -60,13 +76,34 @@
         }
 
         /// <summary>
+        /// Returns the shared sprite for the given shape, generating it on first use.
+        /// Out-of-range values are clamped so every overlay gets a usable vignette.
+        /// </summary>
+        private static Sprite GetVignetteSprite(float innerRadius, float falloff)
+        {
+            innerRadius = Mathf.Clamp(innerRadius, 0f, MaxInnerRadius);
+            falloff = Mathf.Max(falloff, MinFalloff);
+
+            Vector2 key = new Vector2(innerRadius, falloff);
+            Sprite sprite;
+            // A destroyed sprite compares equal to null in Unity, so regenerate it in that case too.
+            if (!_generatedVignettes.TryGetValue(key, out sprite) || sprite == null)
+            {
+                sprite = CreateRadialSprite(innerRadius, falloff);
+                _generatedVignettes[key] = sprite;
+            }
+            return sprite;
+        }
+
+        /// <summary>
         /// Procedurally generates a transparent radial texture (clear center, opaque white border).
         /// </summary>
-        private static Sprite CreateRadialSprite()
+        private static Sprite CreateRadialSprite(float innerRadius, float falloff)
         {
-            // Alpha is (dist / center)^2.5, clamped to 1. At the centre it is 0. At dist 64 it is
-            // 0.5^2.5, about 0.18. At the edge midpoints (dist 128) and out into the corners it is
-            // 1.
+            // With d = dist / center, alpha is ((d - innerRadius) / (1 - innerRadius))^falloff,
+            // clamped to 0..1, so everything inside innerRadius stays clear. With the defaults
+            // (0 and 2.5) this is d^2.5: 0 at the centre, about 0.18 at dist 64 and 1 from the
+            // edge midpoints (dist 128) out into the corners.
             int size = 256;
             Texture2D tex = new Texture2D(size, size);
             // Clamp stops sampling at the border from wrapping around to the opposite edge.
@@ -78,7 +115,8 @@
                 for (int x = 0; x < size; x++)
                 {
                     float dist = Vector2.Distance(new Vector2(x, y), new Vector2(center, center));
-                    float alpha = Mathf.Clamp01(Mathf.Pow(dist / center, 2.5f));
+                    float t = Mathf.Max(0f, (dist / center - innerRadius) / (1f - innerRadius));
+                    float alpha = Mathf.Clamp01(Mathf.Pow(t, falloff));
                     tex.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
                 }
             }
@@ -105,5 +143,19 @@
                 img.color = c;
             }
         }
+
+        /// <summary>
+        /// Swaps the vignette shape of an existing overlay without touching its tint or intensity.
+        /// </summary>
+        public static void SetShape(GameObject overlay, float innerRadius, float falloff)
+        {
+            if (overlay == null) return;
+            // Include inactive children: overlays start hidden and are often shaped before being shown.
+            Image img = overlay.GetComponentInChildren<Image>(true);
+            if (img != null)
+            {
+                img.sprite = GetVignetteSprite(innerRadius, falloff);
+            }
+        }
     }
 }
